The update tests cover a file that is new on the server and a list that has not changed, but never a file that is already installed and whose version the server has raised. That is the main job of the version check: a changed file has to be fetched again, and a file whose version did not move has to be left alone. Add coverage for this, including the count shown on the download form and a second run that must find nothing left to do. The version-list XML and the FileDownLoader setup should be shared rather than rebuilt inline in each test.

The FileDownLoader test builds its version lists with a local lambda, `list`. It writes every file with `<FileVersion>1</FileVersion>` and `<TargetFolder>Data</TargetFolder>`. So one local and one server list can only disagree about which files exist, never about versions. That test proves that files missing from the local list are fetched, and that a file the server lists but does not serve is left out of the count ("1/2"). The cls_ApplicationUpdate test proves that an unchanged list triggers nothing. No test proves that a file present in both lists, with a higher version on the server, is downloaded again and replaces the local copy.

That gap matters. The cls_ApplicationUpdate test is named for downloading changed files, but it deletes VersionInfo.xml first, so every entry is new to it. The fetch-again-on-version-bump path, which is the point of a version check, has no test at all. A comparison that only looked at file names would pass every assertion in the file today.

To write that case I need version lists where each file has its own version. I could widen the lambda to take versions, but it lives inside one test method and a second test needs it. So I move the XML building into two static helpers. `Entry(file, version)` produces one `<File>` element. `VersionList(params string[] entries)` wraps entries in the `<?xml ...?><TargetFile>` header and closing tag. The strings stay identical to what the lambda produced. `Entry("KEN_ALL.CSV", 1)` gives `<File><FileName>KEN_ALL.CSV</FileName><FileVersion>1</FileVersion><TargetFolder>Data</TargetFolder></File>`, character for character what `list(new[] { "KEN_ALL.CSV" })` emitted. So the existing test sends the server exactly the same bytes and keeps every assertion. The stored list format does not change. The helpers only let a version other than 1 appear, for example `<FileVersion>2</FileVersion>`.

I considered a helper taking one version for all files plus a file array, to mirror the lambda's shape. But the new case needs one raised file and one unchanged file in the same list, so per-entry versions are the smallest form that works.

The second piece of duplication is running the downloader itself. The existing test wraps `MainFormHarness.AnswerDialogs` around `new FileDownLoader(...) { strSpecialFolder = folder }.ExecuteVersionCheck()`. In the callback it reads `Lbl_DownLoadCount` from the open `frmFileDownLoader` before answering OK. The new test needs that twice. Copying the block would mean three copies of the callback.

I pull it into `RunDownloader(folder, listName)`, which returns the label text. The `count` variable starts as null and is only set inside the callback, so the helper returns null when no download form appeared. The second run of the new test relies on that. It keeps the comment about reading the label while the form is still open, since that timing is why the read sits in the callback. Uploading a string as a server file also repeats (`FTPPutFile` with a `MemoryStream` over UTF-8 bytes), so a small `Upload(ftp, relativeName, text)` helper covers both tests. It takes the path under `Server`, so the version list goes up as `"Version/" + name + ".xml"`.

The new test sets up a local list with two files, `name.txt` and `name.same`, both at version 1, and writes a local copy of each under Data. The server list raises `name.txt` to 2 and keeps `name.same` at 1. Both files are uploaded, so the server could serve either one. Only the version comparison can explain which is fetched. Afterwards `name.txt` must read "version two", `name.same` must still read "local copy", and the count label must read "1/1".

I derive "1/1" from how the existing test reads "1/2": the denominator is the files found due and the numerator is those actually fetched. One raised file that the server serves gives one due and one fetched. If a name-only comparison slipped in, nothing would be due and no form would appear. `count` would then be null and the old contents would remain, so both assertions would catch it. If the comparison fetched everything listed, `name.same` would come back as "server copy" and the label would read "2/2".

The second half mirrors the second run in the cls_ApplicationUpdate test. After the first run the local VersionInfo.xml probably records the server's list, version 2 for `name.txt` included. The cls_ApplicationUpdate test shows that behaviour through its own second run, and FileDownLoader is probably what writes the file there as well. I overwrite the local `name.txt` with "edited locally" and run the same server list again. No form may appear, so `RunDownloader` must return null, and the edited text must survive.

This pins down that a version which has been applied is remembered, not just compared once. It uses the same evidence the other test uses: a locally altered or deleted file is not restored when versions match. If FileDownLoader turns out not to update the local list itself, this assertion will show it, and that behaviour is worth knowing.

The file's header comment says "The other two run cls_ApplicationUpdate and FileDownLoader". That stops being true with a third update test. It also says the second update run depends on the first, which now applies within two tests. I reword both: the remaining tests cover files that are new, unchanged, or raised in version, and each second run within a test depends on the VersionInfo.xml written by the first.

Everything else stays where it is. The FTPAccess round-trip test is untouched. In the cls_ApplicationUpdate test I leave its inline dialog callbacks alone. It reads `d.Text` rather than the count label, so `RunDownloader` does not fit it.

For edge cases, the GUID prefix keeps the new uploads separate from other runs, as the existing tests already rely on. Uploaded files are not deleted, which matches the current FileDownLoader test. The local Data folder comes from `TestUtil.NewFolder()`, so the local copies start from a known state. `strSpecialFolder` is still set through the helper, so the Data target resolves inside the test folder rather than the shared per-user folder.

The unchanged entry is uploaded to the server on purpose. If it were missing there, a skipped `name.same` could be put down to the failed-download path the other test covers, and the case would not separate "not due" from "not available".

A concrete trace of the existing test under the new helpers: the local list is `VersionList(Entry("KEN_ALL.CSV", 1))`. The server list holds KEN_ALL.CSV, name.txt and name.old, all at 1, and name.txt is uploaded with "new file". `RunDownloader` returns "1/2" exactly as the inline block did, and Data/name.txt reads "new file".

For the new test the first run returns "1/1" and replaces "version one" with "version two". The second run returns null and leaves "edited locally" in place.

@@ -1,10 +1,11 @@
 /*
  * Tests FTPAccess and the version-update flow against the FTP server described below. One test
  * takes uniquely named files through upload, existence check, download, listing and deletion,
- * using file, stream and empty uploads. The other two run cls_ApplicationUpdate and
- * FileDownLoader. Their download form is answered through MainFormHarness.AnswerDialogs, with a
- * callback that records what was shown and closes the form with OK. The second update run depends
- * on the VersionInfo.xml written by the first, so the two runs must stay in this order.
+ * using file, stream and empty uploads. The others run cls_ApplicationUpdate and FileDownLoader
+ * over files that are new on the server, unchanged, or raised to a higher version there. Their
+ * download form is answered through MainFormHarness.AnswerDialogs, with a callback that records
+ * what was shown and closes the form with OK. Each second run within a test depends on the
+ * VersionInfo.xml written by the first, so those runs must stay in this order.
  */
 using System;
 using System.IO;
@@ -28,6 +29,52 @@
         /// Version subfolder.
         /// </summary>
         const string Server = "ftp://ftp.updates.example/homepage/product/Evnovex/kogaki";
+
+        /// <summary>
+        /// One entry of a version list: the file, its version and the target folder Data.
+        /// </summary>
+        static string Entry(string file, int version)
+        {
+            return "<File><FileName>" + file + "</FileName><FileVersion>" + version + "</FileVersion><TargetFolder>Data</TargetFolder></File>";
+        }
+
+        /// <summary>
+        /// A whole version list made of the given entries.
+        /// </summary>
+        static string VersionList(params string[] entries)
+        {
+            return "<?xml version=\"1.0\" encoding=\"utf-8\"?><TargetFile>" + string.Concat(entries) + "</TargetFile>";
+        }
+
+        /// <summary>
+        /// Uploads the text as a server file at the given path under Server.
+        /// </summary>
+        static void Upload(FTPAccess ftp, string relativeName, string text)
+        {
+            ftp.FTPPutFile(Server + "/" + relativeName, new MemoryStream(Encoding.UTF8.GetBytes(text)));
+        }
+
+        /// <summary>
+        /// Runs FileDownLoader against the server list listName, with the local list and the Data
+        /// folder inside folder, answering its download form with OK. Returns the count label as it
+        /// stood while the form was open, or null if no form appeared.
+        /// </summary>
+        static string RunDownloader(string folder, string listName)
+        {
+            string count = null;
+            using (MainFormHarness.AnswerDialogs(d =>
+            {
+                // The count label is read inside the callback, while the download form is still
+                // open.
+                count = MainFormHarness.Find<Label>(Application.OpenForms.OfType<frmFileDownLoader>().First(), l => l.Name == "Lbl_DownLoadCount").Text;
+                d.DialogResult = DialogResult.OK;
+            }, null, IsMessageBox))
+            {
+                // strSpecialFolder makes the Data target folder resolve inside the given folder.
+                new FileDownLoader(Server, listName, Path.Combine(folder, "VersionInfo.xml"), Path.Combine(folder, "Dest.xml")) { strSpecialFolder = folder }.ExecuteVersionCheck();
+            }
+            return count;
+        }
 
         [Fact]
         public void FtpAccessPutsGetsListsAndDeletes()
@@ -124,35 +171,52 @@
         {
             string name = "test-" + Guid.NewGuid().ToString("N");
             string folder = TestUtil.NewFolder();
-            // Builds a version list in which every file has version 1 and the target folder Data.
-            Func<string[], string> list = files => "<?xml version=\"1.0\" encoding=\"utf-8\"?><TargetFile>"
-                + string.Concat(files.Select(f => "<File><FileName>" + f + "</FileName><FileVersion>1</FileVersion><TargetFolder>Data</TargetFolder></File>")) + "</TargetFile>";
             // The local list knows one file; the server's adds one it serves and one it does not,
-            // of which an older copy is already here.
-            File.WriteAllText(Path.Combine(folder, "VersionInfo.xml"), list(new[] { "KEN_ALL.CSV" }));
+            // of which an older copy is already here. Every file has version 1.
+            File.WriteAllText(Path.Combine(folder, "VersionInfo.xml"), VersionList(Entry("KEN_ALL.CSV", 1)));
             Directory.CreateDirectory(Path.Combine(folder, "Data"));
             File.WriteAllText(Path.Combine(folder, "Data", name + ".old"), "older copy");
             FTPAccess ftp = new FTPAccess(2374, 8319);
             // The server list adds name.txt, which is uploaded next, and name.old, which never is.
-            ftp.FTPPutFile(Server + "/Version/" + name + ".xml", new MemoryStream(Encoding.UTF8.GetBytes(list(new[] { "KEN_ALL.CSV", name + ".txt", name + ".old" }))));
-            ftp.FTPPutFile(Server + "/" + name + ".txt", new MemoryStream(Encoding.UTF8.GetBytes("new file")));
-
-            string count = null;
-            using (MainFormHarness.AnswerDialogs(d =>
-            {
-                // The count label is read inside the callback, while the download form is still
-                // open.
-                count = MainFormHarness.Find<Label>(Application.OpenForms.OfType<frmFileDownLoader>().First(), l => l.Name == "Lbl_DownLoadCount").Text;
-                d.DialogResult = DialogResult.OK;
-            }, null, IsMessageBox))
-            {
-                // strSpecialFolder makes the Data target folder resolve inside this test's folder.
-                new FileDownLoader(Server, name + ".xml", Path.Combine(folder, "VersionInfo.xml"), Path.Combine(folder, "Dest.xml")) { strSpecialFolder = folder }.ExecuteVersionCheck();
-            }
+            Upload(ftp, "Version/" + name + ".xml", VersionList(Entry("KEN_ALL.CSV", 1), Entry(name + ".txt", 1), Entry(name + ".old", 1)));
+            Upload(ftp, name + ".txt", "new file");
+
+            string count = RunDownloader(folder, name + ".xml");
             Assert.Equal("new file", File.ReadAllText(Path.Combine(folder, "Data", name + ".txt")));
             // "1/2" means two files were new beyond the local list, and only the one the server
             // actually has was counted.
             Assert.Equal("1/2", count);
         }
+
+        [Fact]
+        public void FilesWithAHigherServerVersionAreFetchedAgainAndUnchangedOnesAreKept()
+        {
+            string name = "test-" + Guid.NewGuid().ToString("N");
+            string folder = TestUtil.NewFolder();
+            string data = Path.Combine(folder, "Data");
+            // Both files are known locally at version 1 and already have a local copy.
+            File.WriteAllText(Path.Combine(folder, "VersionInfo.xml"), VersionList(Entry(name + ".txt", 1), Entry(name + ".same", 1)));
+            Directory.CreateDirectory(data);
+            File.WriteAllText(Path.Combine(data, name + ".txt"), "version one");
+            File.WriteAllText(Path.Combine(data, name + ".same"), "local copy");
+            FTPAccess ftp = new FTPAccess(2374, 8319);
+            // The server raises name.txt to version 2 and keeps name.same at 1. Both are served,
+            // so only the version decides what is fetched.
+            Upload(ftp, "Version/" + name + ".xml", VersionList(Entry(name + ".txt", 2), Entry(name + ".same", 1)));
+            Upload(ftp, name + ".txt", "version two");
+            Upload(ftp, name + ".same", "server copy");
+
+            string count = RunDownloader(folder, name + ".xml");
+            Assert.Equal("version two", File.ReadAllText(Path.Combine(data, name + ".txt")));
+            Assert.Equal("local copy", File.ReadAllText(Path.Combine(data, name + ".same")));
+            // "1/1" means only the raised file was due, and it was fetched.
+            Assert.Equal("1/1", count);
+
+            // The local list now records version 2, so the same server list finds nothing to do:
+            // no form appears and a local change to the file survives.
+            File.WriteAllText(Path.Combine(data, name + ".txt"), "edited locally");
+            Assert.Null(RunDownloader(folder, name + ".xml"));
+            Assert.Equal("edited locally", File.ReadAllText(Path.Combine(data, name + ".txt")));
+        }
     }
 }
